The event banner handles repeats badly. When the same event fires several times in a row (a growing count, say), every call is queued as its own banner. Each one runs its full fade-in, scale-in and display time, so the player watches a slow backlog of near-identical banners long after the action is over. The class also has number-animation settings that nothing uses. A repeat of the newest queued event should update that entry instead of adding another banner. If that entry is already on screen, its number should count up to the new value and it should stay up for a full display time from that moment.

Today `ShowNotification` always builds a new `EventNotificationData` and appends it to `queue`. `StartNotification` then works through the queue front to back. For every entry it resets the scale and text alpha, yields once, starts the fade-in and scale-in tweens, waits `eventDisplayTime` with a single `WaitForSeconds`, and removes index 0. Nothing looks at what is already queued, so ten calls with the same event name produce ten banners shown one after another.

Take an example. A banner for "Combo" with number 2 has been up for one second, and `ShowNotification("Combo", 3)` arrives. Under the present lines the second entry waits the remaining two seconds of the first. It then goes through its own invisible-and-large reset, fades and scales in again, and holds for another three seconds. That is roughly five more seconds of screen time to tell the player the number went from 2 to 3, and the banner visibly restarts in between.

The class already seems to expect something better. `numberUpdateSpeed`, `currentNumberValue` and `updatingValue` are declared but never read, and `Update` is empty. That points at a counting number that nothing drives yet, and it is the natural piece to finish.

I want two behaviours. First, a call whose name matches the last entry in `queue` updates that entry's number and adds nothing. Second, when that last entry is index 0 and a run is showing, the number counts from what is displayed to the new value, and the remaining display time starts again from `eventDisplayTime`. If the matching entry is still waiting behind other banners, only its number changes. It has not been shown yet, so there is nothing to animate, and it will simply appear with the latest value.

I match against the tail of the queue rather than searching the whole list. A match in the middle would pull a later event ahead of others and reorder what the player sees. Comparing with the tail keeps ordering intact and still collapses any run of consecutive repeats. The comparison uses the raw `eventName`, not the upper-cased text. It is case sensitive, which matches how callers pass names straight through today.

To update the entry I read it, change `eventNumber` and write it back into the list slot. That works whether `EventNotificationData` turns out to be a class or a struct, and I have not checked which it is. The early `gameObject.SetActiveRecursively(true)` stays first in the method. When a merge happens the banner is normally already active anyway.

The fixed `WaitForSeconds(eventDisplayTime)` cannot be extended once it has started. That is the main structural reason the coroutine has to change. I replace it with a countdown field that is set to `eventDisplayTime` after the tweens start and reduced by `Time.deltaTime` each frame through `yield return null`. A merge just writes `eventDisplayTime` back into that field. Both the old wait and the new loop use scaled time, so a banner that nobody extends lasts the same as before, give or take a frame. I considered stopping and restarting the coroutine on every merge. That would rerun the alpha-zero and scale-2 reset and the fade-in, which is exactly the visible restart I want to avoid.

The counting runs in `Update`. When `updatingValue` is set and the queue is not empty, it moves a float `countingValue` toward `queue[0].eventNumber` with `Mathf.MoveTowards`. The step is the remaining gap times `numberUpdateSpeed` times `Time.deltaTime`, with a floor of one unit per frame. The rounded value goes into `currentNumberValue`, and the text is rewritten only when that integer changes. Once it equals the target, the flag clears. `MoveTowards` returns the target exactly when it is within one step, so the loop always ends. It also works downward if a later event carries a smaller number.

In the example, the merge sets the target to 3 with a gap of 1. The floor of 1 gives a step of 1, so the banner reads 3 on the next frame and stays up three more seconds, four seconds in all instead of about six. With a jump from 2 to 50 at sixty frames a second, the first step is 48 × 1.4 / 60, about 1.12. The count moves only a little faster than one per frame at first and is held at one per frame once the gap falls below about 43.

The zero rule, where an event number of 0 shows as an empty count, now has to apply both in the coroutine and during counting. I move the existing expression into a small helper, `SetNumberText`, and the old comment goes with it. Counting from 0 upward therefore starts from a blank number and shows the first nonzero rounded count on the next change. That is consistent with how a zero is shown today.

Each fresh banner in `StartNotification` clears `updatingValue` and sets both `currentNumberValue` and `countingValue` to its own number before writing the text. A count left unfinished when the previous entry was removed cannot carry over, and an entry merged while it was still pending shows its latest number at once. `HideNotification` also clears the flag, for tidiness. `Update` does not run on an inactive object, and it returns early on an empty queue anyway.

Edge cases. `showingNotification` is false only before the first run, during the fade-out and after a run has been hidden. In the fade-out the queue is already empty, so no merge can happen, and the existing restart path still applies. A merge that lands during the single `WaitForSeconds(0)` yield is harmless: the countdown is set to the full time right after that yield, and the number has already begun counting from the value the coroutine just wrote. The comment in `ShowNotification` about new entries being picked up by the running loop stays true for names that do not match. The file header gains a sentence describing the merge.

The change callers will notice is that repeated consecutive calls with one name no longer produce separate banners, and the queue stays shorter. The public method signatures and fields stay as they are. The fade and scale tweens are untouched, so the existing alpha checks on `nameText`'s material should behave as before. New tests should pin down that two calls with the same name leave one entry holding the later number. They should check that a different name in between keeps both entries, that a merged on-screen banner ends up showing the new number and stays up a full `eventDisplayTime` after the merge, and that a zero still shows as empty text.

@@ -4,6 +4,9 @@
  * sets the texts, zeroes their alpha and sets the scale to 2. iTween then fades the banner in and
  * scales it to one over transitionInTime, and the banner holds for eventDisplayTime. Once the
  * queue is empty, the banner fades out over transitionOutTime and the object is deactivated.
+ * An event whose name matches the newest queued entry is merged into that entry instead of being
+ * queued again; if that entry is on screen, its number counts towards the new value and its
+ * display time starts over.
  */
 using UnityEngine;
 
@@ -28,9 +31,19 @@
 	public float numberUpdateSpeed = 1.4f;
 	
 	public Vector3 initialScale;
+	
+	/// <summary>
+	/// Number currently written to numberText while counting towards queue[0].eventNumber.
+	/// </summary>
 	protected int currentNumberValue = 0;
+	protected float countingValue = 0.0f;
 	
 	protected bool updatingValue = false;
+	
+	/// <summary>
+	/// Seconds the banner at queue[0] stays up; reset when a matching event is merged into it.
+	/// </summary>
+	protected float displayTimeLeft = 0.0f;
 	
 	protected Hashtable scaleInProps;
 	protected Hashtable fadeInProps;
@@ -61,10 +74,45 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!updatingValue || queue.Count == 0){
+			return;
+		}
+		
+		int target = queue[0].eventNumber;
+		
+		// Closes numberUpdateSpeed times the remaining gap per second, but never less than one
+		// unit per frame so small gaps finish quickly.
+		float step = Mathf.Max(1.0f, Mathf.Abs(target - countingValue) * numberUpdateSpeed * Time.deltaTime);
+		countingValue = Mathf.MoveTowards(countingValue, target, step);
+		
+		int shown = Mathf.RoundToInt(countingValue);
+		if(shown != currentNumberValue){
+			currentNumberValue = shown;
+			SetNumberText(currentNumberValue);
+		}
+		
+		if(currentNumberValue == target){
+			updatingValue = false;
+		}
 	}
 	
 	public void ShowNotification(string eventName, int eventNumber){
 		gameObject.SetActiveRecursively(true);
+		
+		// A repeat of the newest queued event updates that entry instead of adding another banner.
+		int last = queue.Count - 1;
+		if(last >= 0 && queue[last].eventName == eventName){
+			EventNotificationData merged = queue[last];
+			merged.eventNumber = eventNumber;
+			queue[last] = merged;
+			
+			// On screen: count to the new number and give the banner its full display time again.
+			if(last == 0 && showingNotification){
+				updatingValue = true;
+				displayTimeLeft = eventDisplayTime;
+			}
+			return;
+		}
 		
 		EventNotificationData d = new EventNotificationData();
 		d.eventName		= eventName;
@@ -90,8 +138,12 @@
 			
 			transform.localScale = initialScale;
 			nameText.Text = queue[0].eventName.ToUpper();
-			// An event number of zero is shown as an empty count.
-			numberText.Text = ((queue[0].eventNumber == 0) ? "" : queue[0].eventNumber.ToString().ToUpper());
+			
+			// A fresh banner shows its number straight away; only merged repeats count.
+			updatingValue = false;
+			currentNumberValue = queue[0].eventNumber;
+			countingValue = currentNumberValue;
+			SetNumberText(currentNumberValue);
 
 			iTween.Stop(gameObject);
 			
@@ -113,7 +165,12 @@
 			iTween.FadeTo(gameObject, fadeInProps);
 			iTween.ScaleTo(gameObject, scaleInProps);
 			
-			yield return new WaitForSeconds(eventDisplayTime);
+			// Counted down frame by frame so a merged repeat can extend the banner.
+			displayTimeLeft = eventDisplayTime;
+			while(displayTimeLeft > 0){
+				yield return null;
+				displayTimeLeft -= Time.deltaTime;
+			}
 			
 			queue.RemoveAt(0);
 		}
@@ -128,5 +185,13 @@
 	public void HideNotification(){
 		gameObject.SetActiveRecursively(false);
 		showingNotification = false;
+		updatingValue = false;
+	}
+	
+	/// <summary>
+	/// Writes a count to numberText. An event number of zero is shown as an empty count.
+	/// </summary>
+	protected void SetNumberText(int value){
+		numberText.Text = ((value == 0) ? "" : value.ToString().ToUpper());
 	}
 }
